The material hatch upgrade works in silence. When a project's drawings look different after loading, nothing says whether the upgrade ran, from which revision, or which materials had a hatch stored on them. A set without a project, a saved revision that is not a number and a revision newer than this program knows all pass without a word too. Have the upgrade report these outcomes in the standard .NET trace output, with enough detail to identify the project or material concerned. A project already at the current revision should stay quiet, and the upgraded data must stay exactly as it is today.

The upgrade decides several things about a project and tells nobody. With no project it hands the set straight back; otherwise it turns the saved revision into an int, returns early if that int is at or past Rev, and failing that rewrites the entities in one pass. All of those paths look the same from outside. Someone asking why a hatch changed, or why it did not, has to step through the code with the file in hand.

The least obvious case is the revision itself. The present expression gives 0 both when the key is absent and when Json.Number cannot make a number of what is there. The first is an ordinary old project. The second is damaged or foreign data, and it goes through every step as if it were old. I keep that behaviour, because changing it would change what is loaded, but I separate the raw value from the parsed one so the two cases can be told apart and the second can raise a warning that shows the raw JSON.

The early return also covers two situations. A project exactly at Rev is the normal load and deserves no message, since a line on every open would bury the useful ones. A project past Rev was saved by something newer, and its hatches may rest on rules this program does not have, so that gets a warning. Take a saved revision of 5, with Rev at 4, the last step the class comment names: today the entities come back untouched and nothing is said; afterwards they still come back untouched, and the trace says the project is saved at revision 5, later than the 4 known here. A stored 4 gives the same result as before and no message.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and the host chooses the listeners. That matters because CoreModule registers this class with a plain parameterless construction, and asking for a logger there would spread the work into another file. I write the type name in full, as the file already does with the generic collections. I pass each message as one finished string rather than a format with arguments, so a brace in a material name cannot upset the formatting.

Once an upgrade runs, I want one summary line and one line per material that is altered. The summary gives the project id, the old and new revision, whether the paper flag is set, how many materials are checked and how many have a hatch stored. For a project at revision 1 with three materials, one of them rewritten, today's result carries no explanation; the new lines add one message for that material and a summary reading 3 materials checked and 1 given a stored hatch. For a project at revision 3 the material step is skipped, so both counts are 0 and the paper flag is reported as left alone.

The counters are filled inside the Select lambda, which is only sound because ToList runs it to the end before the summary is written. So I hold the list in a local, trace, and then return it. To tell a rewritten material from an untouched one I compare references, relying on Kept returning the entity it is given when it stores nothing. Value equality would be a worse choice, since I would have to know how Entity defines it.

The message for a single material belongs in Kept, right where the hatch is stored, because the old and the new hatch are both known there. A null legacy hatch is stored as an empty string, which would be unreadable in a log, so the message says none instead. The stored value itself does not change.

A test can attach a listener and pin four things: a set without a project reports that nothing is upgraded, a non-numeric revision and a later revision each give a warning, a current project gives no message, and an old project gives the right counts. It should also check that the returned entities match what the upgrade gives now, since that is the part that must not move.

@@ -8,6 +8,8 @@
 /// saved before revision 2 keeps the hatch its name used to give it, unless it names a
 /// hatch itself or is a membrane. A project saved before revision 3 draws surface
 /// hatches on paper, and one saved before revision 4 aligns hatches to the view.
+/// What an upgrade does, and why one is not made, is written to
+/// <see cref="System.Diagnostics.Trace"/>; a project already current writes nothing.
 /// </summary>
 public sealed class MaterialHatchUpgrade : IProjectUpgrade
 {
@@ -39,14 +41,32 @@
         // A set without a project is handed back unchanged and no revision is written, so the
         // upgrade runs again the next time it is loaded.
         var project = entities.FirstOrDefault(e => e.Class == "IfcProject");
-        if (project is null) return (entities, relations);
+        if (project is null)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"Material hatch upgrade: no IfcProject among {entities.Count} entities; "
+                + "nothing upgraded and no revision written.");
+            return (entities, relations);
+        }
         // A project with no revision counts as revision 0 and takes every step below; the number
         // is truncated, so a stored 3.7 reads as 3.
-        var saved = Zensaren.Model.Json.Number(project.Attrs[RevKey]) is { } n ? (int)n : 0;
+        var raw = project.Attrs[RevKey];
+        var number = Zensaren.Model.Json.Number(raw);
+        var saved = number is { } n ? (int)n : 0;
+        // A revision that is there but is no number counts as 0 too, which is worth a warning.
+        if (raw is not null && number is null)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Material hatch upgrade: project {project.Id} has {RevKey} {raw.ToJsonString()}, "
+                + "which is not a number; taken as revision 0.");
         // Only moving forward: a project at or past the current revision, including one from a
         // later one, is left untouched.
+        if (saved > Rev)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Material hatch upgrade: project {project.Id} is saved at revision {saved}, "
+                + $"later than the {Rev} known here; left untouched.");
         if (saved >= Rev) return (entities, relations);
-        return (entities.Select(e =>
+        int materials = 0, rewritten = 0;
+        var upgraded = entities.Select(e =>
         {
             if (e.Id == project.Id)
             {
@@ -63,8 +83,18 @@
             // other, so every material in a pre-2 project is looked at once, in the same pass that
             // stamps the revision.
             if (e.Class != "IfcMaterial" || saved >= 2) return e;
-            return Kept(e, saved);
-        }).ToList(), relations);
+            materials++;
+            var kept = Kept(e, saved);
+            // The same entity comes back when no hatch had to be stored.
+            if (!ReferenceEquals(kept, e)) rewritten++;
+            return kept;
+        }).ToList();
+        // The list is complete here, so the counts are final.
+        System.Diagnostics.Trace.TraceInformation(
+            $"Material hatch upgrade: project {project.Id} taken from revision {saved} to {Rev}; "
+            + $"{PaperKey} {(saved < 3 ? "set" : "left alone")}, "
+            + $"{materials} materials checked, {rewritten} given a stored hatch.");
+        return (upgraded, relations);
     }
 
     /// <summary>Stores the hatch a material's name gave it before, where that differs
@@ -87,6 +117,9 @@
         // is skipped by the ContainsKey check on any later pass.
         section["hatch"] = legacy ?? "";
         attrs["section"] = section;
+        System.Diagnostics.Trace.TraceInformation(
+            $"Material hatch upgrade: material {material.Id} '{material.Name}' keeps hatch "
+            + $"{legacy ?? "none"}; without it the hatch would be {resolved.Hatch ?? "none"}.");
         return material.With(attrs: attrs);
     }
 }
